The loader and main scenes can only hold the objects written into this file. A host or test that needs one more object in a scene, such as a probe script beside the game's own objects, has to change the scene code. Callers should be able to add objects to a scene by name, built on every load after the scene's own objects.

Today `Register` hands `SceneManager.RegisterScene` a fixed builder for each scene. The loader builder makes one "LoaderScene" object, and `BuildMain` makes the fixed list of root objects, from "RenderCamera" to "Initializer". Nothing outside the file can take part in that. The program calls `Scenes.Register()` and then loads `Scenes.First`, so adding anything to a scene means editing this class. That is awkward for anyone who wants an extra script in the running game.

I want a small public entry point, `AddToScene(scene, name, fill)`. It records a name and a fill callback under a scene name. `Register` then wraps each stock builder so that, once the scene's own objects exist, every recorded extra for that scene is built through the same `Build.Scene(name, fill)` call the stock objects use. This way extras get exactly the treatment the stock objects get. I considered passing extra builders as parameters to `Register`, but that would change the call the program makes. A registry kept beside the scene names leaves `Register()` and `First` as they are. The registry is read when the wrapped builder runs, not when it is registered, so extras added before or after `Register` both take effect on the next load. `RegisterScene` probably takes a plain `Action`, since it already accepts a void lambda and the `BuildMain` method group, so the wrapper returns an `Action`.

For edge cases: a scene with no extras behaves exactly as now, because the lookup finds nothing. Extras always come after the stock objects, so on main they follow "Initializer". Whether their Awake runs before or after Initializer's probably depends on how `Build.Scene` activates objects, and that still has to be checked. I loop over a copy of the list, so a fill callback that adds another extra does not break the loop. The new object only appears on later loads. Unknown scene names are stored but never built, which matches how only "loader" and "main" exist.

Example: with no calls to `AddToScene`, loading "main" builds the same nine root objects in the same order as today. After `AddToScene("main", "Probe", go => ...)`, loading "main" builds those nine and then a tenth root named "Probe", filled by the callback. A test should pin down both cases and the ordering.

@@ -19,10 +19,23 @@
 	/// The menu's hero preview stands away from the track and the tutorial's ground.
 	static readonly Vector3 heroPreviewPosition = new Vector3(-100f, 0f, 0f);
 
+	/// Objects added from outside, by scene name, built after the scene's own objects.
+	static readonly Dictionary<string, List<(string name, Action<GameObject> fill)>> extras =
+		new Dictionary<string, List<(string name, Action<GameObject> fill)>>();
+
+	/// Adds an object to the named scene, built after its own objects on every later load, so a
+	/// host can put extra scripts beside the ones the game expects without changing this class.
+	public static void AddToScene(string scene, string name, Action<GameObject> fill)
+	{
+		if (!extras.TryGetValue(scene, out var list))
+			extras[scene] = list = new List<(string name, Action<GameObject> fill)>();
+		list.Add((name, fill));
+	}
+
 	public static void Register()
 	{
-		SceneManager.RegisterScene(First, () => Build.Scene("LoaderScene", go => Build.Add<LoaderScene>(go)));
-		SceneManager.RegisterScene(Main, BuildMain);
+		SceneManager.RegisterScene(First, WithExtras(First, () => Build.Scene("LoaderScene", go => Build.Add<LoaderScene>(go))));
+		SceneManager.RegisterScene(Main, WithExtras(Main, BuildMain));
 	}
 
 	static void BuildMain()
@@ -60,4 +73,13 @@
 	static Sprite[] Icons(IEnumerable<string> dataPaths) => dataPaths
 		.SelectMany(p => Regex.Matches(Resources.Load<TextAsset>(p).text, "\"icon\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value))
 		.Distinct().Select(Build.Sprite).ToArray();
+
+	/// The scene's own builder, then whatever was added to it by name at the time it loads.
+	static Action WithExtras(string scene, Action build) => () =>
+	{
+		build();
+		if (extras.TryGetValue(scene, out var list))
+			foreach (var (name, fill) in list.ToArray())
+				Build.Scene(name, fill);
+	};
 }
